Let a caller of StyledMessageBox choose which button Enter presses. Today that is always the first button, Yes or OK, and it is also the one drawn as the primary button. A confirmation whose first answer overwrites or deletes something is therefore accepted by a stray Enter, and the styling steers the user the same way. A caller should be able to rest such a question on No or Cancel instead, with the highlight moving along. Button order, labels and the answer given when the window is closed without a button must stay as they are, and existing calls must behave as before.

Show takes the text, the title, the button set, the image and the owner, and none of these says anything about which answer is the safe one. The choice is made inside: the local function Add receives a primary flag, and the switch passes true for Yes or OK and false for everything else. That flag feeds IsDefault, so Enter presses that button, and it also picks PrimaryButton over SecondaryButton as the style. The first button therefore always gets both the key and the emphasis.

For a plain notice with only OK this is right. For a question it depends on what Yes means. Several callers in the main window keep the returned answer in a variable such as confirm or choice, so the box really is used for decisions, and some of those probably guard something that is awkward to undo. The platform MessageBox lets its caller name a default result for exactly this case, and a themed replacement should offer the same.

I want an optional last parameter of type MessageBoxResult, defaulting to MessageBoxResult.None. Callers pass the five present arguments by position, so a trailing optional one leaves every such call compiling. The type is the one callers already compare the return value with, so No or Cancel reads naturally at the call. A button index would be worse, because it ties the caller to the order in which the box happens to build its buttons.

Another route would be to infer a cautious default, for instance putting Enter on No whenever the image is a warning. That would silently change what existing boxes do, and the image describes the tone of a message, not the risk of its first answer. Reordering the buttons so that No comes first would move the key as well, but it would break the familiar Yes, No, Cancel sequence. Naming the answer explicitly avoids both problems.

The parameter can hold a value for which the box has no button: None when it is left out, or a mistake such as Cancel on a YesNo box. If I only compared each answer with the parameter, such a box would end up with no default button and no primary style at all. So I first settle one effective answer: the requested one if the button set contains it, otherwise the first button, which is Yes for the two question sets and OK for the rest. Throwing would be harsher than a wrong Enter target deserves, and falling back also makes None need no special branch.

With that settled, Add no longer needs to be told whether its button is primary. It can compare its own answer with the effective one, and the calls in the switch shrink to a label and an answer. Since the answers within one box are distinct, exactly one button matches. IsDefault and the style keep reading the same local value, so the highlighted button and the one Enter presses cannot drift apart. The check for which buttons a set contains repeats knowledge held by the switch, so a comment should tie the two together.

Two inputs show the effect. A YesNo box called with five arguments gives Yes the primary flag today; afterwards None is not among its buttons, the effective answer becomes Yes, and the result is the same. A YesNoCancel box that wants Enter on No has no way to ask for it today, and Enter answers Yes. With MessageBoxResult.No as the sixth argument, No becomes the default button in PrimaryButton style, while Yes and Cancel take SecondaryButton. The buttons still stand as Yes, No, Cancel.

The answer for a window closed without a button is a separate matter, and I leave it alone. Closing a YesNoCancel box with the title-bar X still returns Cancel even when the caller has put Enter on No. Because the word default could suggest otherwise, the documentation on Show should say plainly that the parameter does not affect that case.

A test has to build the window on an STA thread with the theme resources loaded, so it probably needs some setup. It should pin down that each button set without the new argument still makes its first button the default, that No on YesNo and Cancel on OKCancel move both the key and the style, and that Cancel on a YesNo box falls back to Yes. In every case exactly one button should have IsDefault set.

@@ -6,10 +6,19 @@
 /// <summary>
 /// MessageBox in the app's theme: the text, and the buttons MessageBoxButton names, over the theme
 /// brushes. Closing the window without a button answers Cancel, or No when there is no Cancel.
+/// Enter presses the first button, unless the caller names another of the box's buttons.
 /// </summary>
 public static class StyledMessageBox
 {
-    public static MessageBoxResult Show(string text, string title, MessageBoxButton buttons, MessageBoxImage image, Window owner)
+    /// <summary>
+    /// Shows the box over <paramref name="owner"/> and returns the answer. <paramref name="defaultResult"/>
+    /// names the button that Enter presses and that carries the primary style, so a question whose
+    /// first answer destroys something can rest on No or Cancel. Left out, or naming a button the
+    /// box does not have, it means the first button. It does not change the answer given when the
+    /// window closes without a button press.
+    /// </summary>
+    public static MessageBoxResult Show(string text, string title, MessageBoxButton buttons, MessageBoxImage image, Window owner,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         // The answer returned when the window closes without a button press. YesNo gives No, OK
         // gives OK, and every other choice gives Cancel. For example, closing a YesNoCancel box
@@ -36,9 +45,15 @@
         message.SetResourceReference(TextBlock.ForegroundProperty, image is MessageBoxImage.Error ? "ErrorBrush" : "TextPrimaryBrush");
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 
-        void Add(string label, MessageBoxResult answer, bool primary)
+        // A value that names no button of this box, None among them, falls back to the first button.
+        var firstAnswer = buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel
+            ? MessageBoxResult.Yes : MessageBoxResult.OK;
+        var enterAnswer = HasButton(buttons, defaultResult) ? defaultResult : firstAnswer;
+
+        void Add(string label, MessageBoxResult answer)
         {
-            // IsDefault lets Enter press the primary button, which is always the first one added.
+            // IsDefault lets Enter press the primary button. Exactly one button of a box is primary.
+            var primary = answer == enterAnswer;
             var button = new Button { Content = label, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), IsDefault = primary };
             button.SetResourceReference(FrameworkElement.StyleProperty, primary ? "PrimaryButton" : "SecondaryButton");
             // Writing result before Close matters, because Show returns result as soon as
@@ -51,17 +66,17 @@
         {
             case MessageBoxButton.YesNo:
             case MessageBoxButton.YesNoCancel:
-                Add("Yes", MessageBoxResult.Yes, true);
-                Add("No", MessageBoxResult.No, false);
+                Add("Yes", MessageBoxResult.Yes);
+                Add("No", MessageBoxResult.No);
                 if (buttons is MessageBoxButton.YesNoCancel)
-                    Add("Cancel", MessageBoxResult.Cancel, false);
+                    Add("Cancel", MessageBoxResult.Cancel);
                 break;
             case MessageBoxButton.OKCancel:
-                Add("OK", MessageBoxResult.OK, true);
-                Add("Cancel", MessageBoxResult.Cancel, false);
+                Add("OK", MessageBoxResult.OK);
+                Add("Cancel", MessageBoxResult.Cancel);
                 break;
             default:
-                Add("OK", MessageBoxResult.OK, true);
+                Add("OK", MessageBoxResult.OK);
                 break;
         }
 
@@ -74,4 +89,17 @@
         window.ShowDialog();
         return result;
     }
+
+    // Whether a box with these buttons has one that gives this answer. The sets listed here must
+    // match the buttons that the switch in Show adds.
+    private static bool HasButton(MessageBoxButton buttons, MessageBoxResult answer)
+    {
+        return buttons switch
+        {
+            MessageBoxButton.YesNo => answer is MessageBoxResult.Yes or MessageBoxResult.No,
+            MessageBoxButton.YesNoCancel => answer is MessageBoxResult.Yes or MessageBoxResult.No or MessageBoxResult.Cancel,
+            MessageBoxButton.OKCancel => answer is MessageBoxResult.OK or MessageBoxResult.Cancel,
+            _ => answer is MessageBoxResult.OK,
+        };
+    }
 }
